Settings from the content service can vanish during a configuration load without any trace. If the config file holds an explicit null for a section such as "debug", a row for "debug.showDebugWindow" is discarded, although the same row is applied when the section is absent. A null section should be treated like a missing one, so the row takes effect. If the section holds a real non-object value, such as a number, that value should stay, but the result's LoadWarnings must name the setting that was not applied and the path that blocked it, in release builds too.

The merge step takes each content-service row, splits its Path at the dots and hands the segments to MergeSetting. That method creates an empty JObject only when target[path[0]] == null. It then descends only when the token's Type is JTokenType.Object. If neither the creation nor the descent applies, the method simply ends, and the loop in LoadConfig has no means of noticing.

The first fault is in the comparison with null. Json.NET returns a C# null from the indexer only when the property does not exist. When the JSON text contains "debug": null, the indexer returns a JValue whose Type is JTokenType.Null, and that is a real object reference. The check is therefore false, no JObject is created, the Type check fails as well, and the row is lost.

Take a file with "debug": null and a row with Path "debug.showDebugWindow" and Value true. Under the present lines, the first call finds a JValue of type Null, skips both inner branches and returns, so data still holds "debug": null. If the file omits "debug" altogether, the same row produces {"showDebugWindow": true} under "debug". Nobody writing the file would expect those two spellings of "nothing configured here" to differ.

The null does not have to come from the file. A row with Path "debug" and a null Value writes a JSON null itself, and a later row with Path "debug.showDebugWindow" then runs into it. The outcome of the merge thus depends on the order of the rows in a way that is hard to spot from the outside.

The second fault is the silence. With "debug": 1 in the file, the same row is also dropped, and here dropping it is defensible, because the two sources contradict each other about what "debug" is. But the result gives no hint that a centrally managed setting was ignored. An administrator who changes the value in the content service sees no effect and has nothing to go on.

For the null case, I treat JTokenType.Null exactly like a missing segment and put a new JObject in its place. A null carries no content that could be lost by this, and the row states explicitly that something belongs below that section. For "debug": null, the example row then gives "debug": {"showDebugWindow": true}, which is the result an absent section already gives today.

For a number, a string or an array, I considered overwriting the value with an object so that the content service always wins. I decide against it, because it would destroy a value that is kept today, and a mistyped Path in a single row could wipe out an array in the file. Keeping the value and reporting the conflict leaves the loaded data as it is in that case and only makes the conflict known.

The report belongs in LoadWarnings rather than in LoadErrors or an exception. Throwing would turn a configuration that loads today into one that does not. LoadErrors is filled from the serializer's error handler, and a caller may well treat a non-empty LoadErrors as a failed load. The configuration remains usable with one row ignored, so a warning describes the situation correctly.

To say what went wrong, the merge has to know how far it got. The recursive form passes only the remaining segments down, so an inner call no longer knows the full path. I therefore walk the segments in a loop, which lets me join the segments up to the blocking one, and return a bool together with that blocking path. The target can be typed as JObject now, since data is one and every step of the walk continues only on an object.

A refused row must not leave half of its path behind. This holds without extra work: once the walk has created an empty object, every later segment is missing inside it, so nothing below it can block. A blocking value can only be met while walking through objects that existed before, and at that point nothing has been written. The last segment still replaces whatever is stored there, including a null or a whole object, just as the single-segment branch does today.

With "debug": 1, the new lines leave the 1 in place and add the warning "Einstellung aus dem Content-Service wurde nicht übernommen -> debug.showDebugWindow: debug ist kein Objekt". The text is German, in line with the other message the loader puts into its warnings. I leave the row's Value out of it on purpose, because configuration values may be confidential and the two paths are enough to find the conflict.

The warnings arise in LoadConfig, but the result object is only built in CreateLocalGarmeVanConfig, so that private method needs them as a further parameter. I put the merge warnings first in LoadWarnings and the default warnings after them, which matches the order in which they arise. The comment on the Conditional("DEBUG") method says that LoadWarnings stays empty in builds without that symbol. That is no longer true, so the comment has to change, and so does the overview at the top of the file.

Callers use LoadConfig with four arguments, either with message clients or with the file system and the content service directly, and both signatures stay as they are. What they can notice is that rows below a null section now take effect, and that LoadWarnings can have entries in a release build. It still has to be checked whether any consumer assumes that warnings occur only in debug builds. Probably they are only displayed or logged, in which case the new entries are exactly what is wanted.

A test can use the overload that takes IFileSystem and IContentService with stubs, and it should use a distinct file path for each case, because the raw JSON is cached per path pair. It should pin down that a null section and an absent section give the same setting, also when the null sits at a deeper segment or comes from an earlier row. It should also check that a number and an array survive a conflicting row and that exactly one merge warning names both paths. Finally, rows after a refused one must still be applied. For LoadWarnings it should look for the specific message rather than compare the whole array, since a debug build can append default warnings.

@@ -3,9 +3,11 @@
  * service file system, a client settings file, and an optional named configuration from the
  * content service. LoadRawConfig reads and caches the file JSON for each file/client-path pair.
  * LoadConfig deep-clones that JSON and merges the content-service rows into it by dotted path.
+ * Rows that cannot be placed there are collected as warnings.
  * CreateLocalGarmeVanConfig then deserializes the result, applies version upgrades, keeps a
- * trimmed JSON copy and collects deserialization errors and debug-only default warnings. The
- * shared serializer is locked while its Error event carries a per-call handler.
+ * trimmed JSON copy and collects deserialization errors, the merge warnings and debug-only
+ * default warnings. The shared serializer is locked while its Error event carries a per-call
+ * handler.
  */
 using System;
 using System.Collections.Concurrent;
@@ -71,6 +73,10 @@
             // raw JSON shared with other calls.
             var data = (JObject)LoadRawConfig(filePath, clientConfigPath, garmeVanFileSystem).DeepClone();
 
+            // One entry for each content-service row that could not be applied. They end up in
+            // LoadWarnings of the returned configuration.
+            var mergeWarnings = new List<string>();
+
             var configuration = contentService.GetConfigurationByName("GarmeVanConfig.config");
             if (configuration != null)
             {
@@ -85,7 +91,11 @@
                     // "showDebugWindow"] and sets data["debug"]["showDebugWindow"] to the row's
                     // value.
                     var path = setting.Path.Split('.');
-                    MergeSetting(data, path, setting.Value);
+                    if (!TryMergeSetting(data, path, setting.Value, out var blockedBy))
+                    {
+                        // Only the paths are named, because the value itself may be confidential.
+                        mergeWarnings.Add(string.Format("Einstellung aus dem Content-Service wurde nicht übernommen -> {0}: {1} ist kein Objekt", setting.Path, blockedBy));
+                    }
                 }
             }
 
@@ -97,32 +107,42 @@
                 FileName = Path.GetFileNameWithoutExtension(filePath)
             };
 
-            return CreateLocalGarmeVanConfig(data, versionInformation);
-        }
-
-        /// <summary>
-        /// Handles one path segment per call and creates an empty JObject for a missing segment. If
-        /// an existing intermediate token is not an object, such as a number, the rest of the path
-        /// is ignored and the setting is dropped. A single remaining segment replaces whatever
-        /// value the target holds there.
-        /// </summary>
-        private static void MergeSetting(JToken target, string[] path, JToken value)
-        {
-            if (path.Length == 1)
-            {
-                target[path[0]] = value;
-            }
-            if (path.Length > 1)
-            {
-                if (target[path[0]] == null)
-                {
-                    target[path[0]] = new JObject();
-                }
-                if (target[path[0]].Type == JTokenType.Object)
-                {
-                    MergeSetting(target[path[0]], path.Skip(1).ToArray(), value);
-                }
-            }
+            return CreateLocalGarmeVanConfig(data, versionInformation, mergeWarnings);
+        }
+
+        /// <summary>
+        /// Walks from target along all path segments but the last and writes value under the last
+        /// one, replacing whatever is stored there. A segment that is missing or holds a JSON null
+        /// becomes an empty JObject. Any other value that is not an object, such as a number or an
+        /// array, is kept. In that case the method returns false, leaves target unchanged and sets
+        /// blockedBy to the dotted path up to and including the segment with that value.
+        /// </summary>
+        private static bool TryMergeSetting(JObject target, string[] path, JToken value, out string blockedBy)
+        {
+            var current = target;
+            for (var i = 0; i < path.Length - 1; i++)
+            {
+                // The indexer returns null only for a missing property. An explicit null in the
+                // JSON comes back as a token of type Null.
+                var next = current[path[i]];
+                if (next == null || next.Type == JTokenType.Null)
+                {
+                    next = new JObject();
+                    current[path[i]] = next;
+                }
+                if (next.Type != JTokenType.Object)
+                {
+                    // Nothing has been written yet at this point: below a newly created object
+                    // every segment is missing, so only existing objects can lead here.
+                    blockedBy = string.Join(".", path.Take(i + 1));
+                    return false;
+                }
+                current = (JObject)next;
+            }
+
+            current[path[path.Length - 1]] = value;
+            blockedBy = null;
+            return true;
         }
 
         private static JObject LoadRawConfig(string filePath, string clientConfigPath, IFileSystem garmeVanFileSystem)
@@ -148,7 +168,7 @@
             return jsonData;
         }
 
-        private static GarmeVanConfigWithMetaData CreateLocalGarmeVanConfig(JObject rawConfig, ConfigurationDescription description)
+        private static GarmeVanConfigWithMetaData CreateLocalGarmeVanConfig(JObject rawConfig, ConfigurationDescription description, IEnumerable<string> mergeWarnings)
         {
             var errors = new List<string>();
             var warnings = new List<string>();
@@ -186,14 +206,17 @@
             config.ConfigurationDescription = description;
             config.LoadErrors = errors.ToArray();
             LogWarningForMissingPropertiesThatShouldBeSet(config, warnings);
-            config.LoadWarnings = warnings.ToArray();
+            // The merge warnings are present in every build, the default warnings only in debug
+            // builds.
+            config.LoadWarnings = mergeWarnings.Concat(warnings).ToArray();
 
             return config;
         }
 
         /// <summary>
         /// Conditional("DEBUG") removes calls to this method from builds without the DEBUG symbol.
-        /// In those builds LoadWarnings stays empty and no defaults are forced.
+        /// In those builds LoadWarnings holds only the warnings from merging the content-service
+        /// rows, and no defaults are forced.
         /// </summary>
         [Conditional("DEBUG")]
         private static void LogWarningForMissingPropertiesThatShouldBeSet(GarmeVanConfigWithMetaData config, List<string> warnings)
